The wheel head treats its angle limits as plain numbers, not as an arc of a circle. With a spot at 270 degrees and the default limits it stands at 180. An arc from 150 to 210 cannot be dragged past 180. On release the head can freeze at a limit and then jump to its spot.

Angles a full turn apart should count as the same place everywhere, including in GetRotation. Outside the arc the nearest limit around the wheel should apply. A dragged head should wait at the limit it has reached, and a released one should turn back visibly without leaving the arc. At rest, CurrentAngle should still equal BaseAngle.

The limits describe a stretch of a circle, but the present code handles them as an interval on a number line. GetRotation(float) runs Mathf.Clamp on whatever number it receives, and both the dragging branch of Update and RotateAroundWheel do the same to the pointer's angle. That works only while every angle happens to be written in the same turn as the limits. Nothing guarantees this: the pointer's angle always comes from Atan2, baseAngle is a free public field, and AngleLimits accepts any pair.

The simplest failure needs no dragging. Take baseAngle 270 with the default limits of -180 and 180. Awake sets the rotation from BaseRotation, which is right, but the first Update goes to the else branch, keeps currentAngle at 270, and passes it to GetRotation, which clamps it to 180. The head stands a quarter turn away from its spot. If 270 is read as -90, which is the same place, it lies well inside the limits and the rotation comes out right.

Dragging fails in a similar way when the arc spans the seam at 180. With limits 150 and 210 and the pointer at 185 degrees, Atan2 reports -175. Clamp sees a number below 150 and returns 150, so the head leaps to the far end of its arc just as the pointer passes the middle. Under the new lines -175 is moved by a whole turn to 185, which is on the arc, and the head follows.

The way back has its own version of the fault. MoveTowardsAngle chooses the shorter way round without knowing of the limits, and the result is clamped only for display. With limits -170 and 170, a spot at -160 and a release at 160, the shorter way is 40 degrees through the gap. With 7.2 degrees a frame, currentAngle goes 167.2, 174.4, 181.6 and on, while the rotation stays at 170 from the second step. Then the head appears at -160 in one frame.

Even the default limits show a small form of this. With a spot at -170 and a release at 170, the second step of 7.2 degrees gives 184.4, which is drawn as 180 although the head should be at the equivalent of -175.6. So I treat this as one cause with several symptoms, and I want one place that knows how an angle relates to the arc.

That place is TryGetAngleOnArc. An angle already between the limits is returned untouched, so ordinary values keep their exact number, and a pointer at exactly 180 under the default limits still gives 180, not -180. Any other angle is measured upwards from the lower limit with Mathf.Repeat, which finds the one candidate within a full turn above that limit. If the candidate does not exceed the upper limit the angle is on the arc; otherwise it is in the gap.

ClampToArc builds on it and picks, for an angle in the gap, the limit that is nearer around the wheel. This differs from Clamp for lopsided arcs. With limits 0 and 90 and an angle of -140, Clamp gives 0, but -140 is 140 degrees from 0 and only 130 from 90, so the new answer is 90. I think that is what a limit on a wheel ought to mean, and because GetRotation(float) is public, it is a result its callers can notice.

Nearest limit alone is not enough for dragging. A pointer moving slowly through the gap would make the head flip from one end to the other at the gap's middle, much as it flips at the seam today. FollowPointer therefore checks whether the head already stands at a limit, and if so leaves it there while the pointer is in the gap. With limits -45 and 45 and a pointer going from 60 through 180 to -170, the present lines give 45 and then -45; the new ones hold 45 throughout.

The hold has two limits of its own that I accept. When the pointer comes back onto the arc from the other side, the head goes straight to it, because following the pointer is the point of a drag. And if the pointer leaps across the whole arc between two frames, the head waits at its old limit until the pointer is on the arc again. I considered accumulating the pointer's total turn instead, but after a full circle around the wheel the head would ignore a pointer that is right on its arc, which seems worse. GetRotation without arguments stays a pure calculation, so in the gap it may name a different limit from the one a dragged head is holding.

For the return I replace MoveTowardsAngle with MoveTowards between two angles that are both on the arc. A straight line between two numbers inside the limits cannot leave them, so the head in the 160 to -160 example now goes down through 0. That is 320 degrees instead of 40, which at the default 720 degrees a second takes a little under half a second. The longer swing is the honest cost of limits that forbid the short way.

A full circle has no gap, so there the shorter way must remain. IsFullCircle tests whether the limits are at least 360 degrees apart, and in that case TurnBack uses DeltaAngle to place the goal on the nearer side. The default limits therefore keep their direction and speed of return, and the only visible difference is that the steps beyond 180 are drawn where they belong. currentAngle may briefly read 184.4 there, as it does today, and GetRotation turns that into an equivalent angle.

CurrentAngle deserves care, since other code may compare it with BaseAngle to learn that the head is home. An arc from 150 to 210 with a spot given as -170 has its goal at 190, and stopping at 190 would break such a comparison. So on arrival currentAngle takes baseAngle itself, and GetRotation maps it onto the arc for display. If the spot lies in the gap, the head rests at the nearest limit while CurrentAngle reads baseAngle, just as the number does at rest now. During a drag, however, CurrentAngle is expressed in the limits' own turn, for instance 190 for a pointer at -170.

Narrowing AngleLimits while a head is away from its spot also improves. The start of each return step is brought onto the arc first, so the head begins to move at once instead of waiting at the limit while a hidden number catches up. I keep the assumption that the lower limit is x and the upper y, which Clamp already makes, and say so on the property. DragManagerLEGACY collects the heads by their type and loops over them; the type and its public members keep their names and signatures, so that code needs nothing.

Tests should pin the cases above by value: rest at 270 with default limits, GetRotation(-170) equal to a turn of 190 on an arc from 150 to 210, and the lopsided arc choosing 90 for -140. A stepped return from 160 to -160 within -170 and 170 should pass near 0, never show an angle in the gap, and end with CurrentAngle equal to BaseAngle. One drag through the gap should show the head waiting at its limit. Rotations are best compared with Quaternion.Angle, since equal places may come from different numbers.

@@ -4,14 +4,19 @@
 
 /// <summary>
 /// A head of the legacy wheel: an arm turning about the wheel's centre (its parent), first set at
-/// baseAngle, the angle of its spot initialPosition. While dragged it turns to the pointer's angle
-/// within the angle limits, until the drag or the press ends; then it turns back to its spot. Parked
-/// in a container, it stands at the slot's position instead.
+/// baseAngle, the angle of its spot initialPosition. The angle limits bound an arc of the wheel, and
+/// angles a full turn apart are the same place on it. While dragged the head turns to the pointer's
+/// angle on that arc, and waits at a limit while the pointer is off it, until the drag or the press
+/// ends; then it turns back to its spot along the arc. Parked in a container, it stands at the slot's
+/// position instead.
 /// </summary>
 public class LogicHeadUI : MonoBehaviour, IIdentificableUI, IPositionableUI, IRotatableUI, IRotationCalculatorUI, IWheelUI, IContainerUI, IDragableUI, IHideable
 {
 	public int id;
 	public int initialPosition;
+	/// <summary>
+	/// The angle of the head's spot, in degrees. Any turn of it will do: 270 is the same as -90.
+	/// </summary>
 	public float baseAngle;
 
 	public Color selectedColor = Color.white;
@@ -21,6 +26,8 @@
 	/// Degrees a second the head turns back to its spot.
 	/// </summary>
 	public float turnSpeed = 720f;
+
+	private const float FullCircle = 360f;
 
 	private Transform tf;
 	private Image image;
@@ -48,15 +55,31 @@
 		}
 		if (isDragging && eventData.dragging)
 		{
-			currentAngle = Mathf.Clamp(PointerAngle(), angleLimits.x, angleLimits.y);
-			tf.localRotation = GetRotation(currentAngle);
+			FollowPointer();
 		}
 		else
 		{
 			isDragging = false;
-			currentAngle = Mathf.MoveTowardsAngle(currentAngle, baseAngle, turnSpeed * Time.unscaledDeltaTime);
-			tf.localRotation = GetRotation(currentAngle);
-		}
+			TurnBack(turnSpeed * Time.unscaledDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns the head towards its spot by at most maxDelta degrees: the shorter way round if the
+	/// whole wheel is open, else along the arc, never through the gap between its ends.
+	/// </summary>
+	private void TurnBack(float maxDelta)
+	{
+		float from = ClampToArc(currentAngle);
+		float to = ClampToArc(baseAngle);
+		if (IsFullCircle)
+		{
+			to = from + Mathf.DeltaAngle(from, to);
+		}
+		float angle = Mathf.MoveTowards(from, to, maxDelta);
+		// Once there, the angle is baseAngle itself and not another turn of it.
+		currentAngle = angle == to ? baseAngle : angle;
+		tf.localRotation = GetRotation(currentAngle);
 	}
 
 	#region IIdentificableUI, IPositionableUI, IRotatableUI
@@ -64,6 +87,9 @@
 
 	public int CurrentPosition { get { return initialPosition; } }
 
+	/// <summary>
+	/// The angle the head has turned to; equal to BaseAngle once it is back at its spot.
+	/// </summary>
 	public float CurrentAngle { get { return currentAngle; } }
 
 	public float BaseAngle { get { return baseAngle; } }
@@ -79,6 +105,15 @@
 	/// </summary>
 	public Vector2 ReferencePosition { get { return tf.parent.position; } }
 
+	/// <summary>
+	/// Whether the limits leave the whole wheel open, with no gap between them.
+	/// </summary>
+	private bool IsFullCircle { get { return angleLimits.y - angleLimits.x >= FullCircle; } }
+
+	/// <summary>
+	/// The ends of the arc the head may turn on, in degrees: from x up to y. The arc may pass 180,
+	/// as from 150 to 210.
+	/// </summary>
 	public Vector2 AngleLimits {
 		get { return angleLimits; }
 		set { angleLimits = value; }
@@ -94,10 +129,44 @@
 		return GetRotation(PointerAngle());
 	}
 
+	/// <summary>
+	/// The rotation for an angle, or for the nearest limit if the angle is off the arc.
+	/// </summary>
 	public Quaternion GetRotation(float angle)
 	{
-		return Quaternion.Euler(0f, 0f, Mathf.Clamp(angle, angleLimits.x, angleLimits.y));
-	}
+		return Quaternion.Euler(0f, 0f, ClampToArc(angle));
+	}
+
+	/// <summary>
+	/// Finds the turn of an angle that lies between the limits: -170 is 190 on an arc from 150 to
+	/// 210. If there is none, returns false and gives the first turn of it past the upper limit.
+	/// </summary>
+	private bool TryGetAngleOnArc(float angle, out float angleOnArc)
+	{
+		if (angle >= angleLimits.x && angle <= angleLimits.y)
+		{
+			angleOnArc = angle;
+			return true;
+		}
+		angleOnArc = angleLimits.x + Mathf.Repeat(angle - angleLimits.x, FullCircle);
+		return angleOnArc <= angleLimits.y;
+	}
+
+	/// <summary>
+	/// The angle's turn on the arc, or the limit nearest to it around the wheel.
+	/// </summary>
+	private float ClampToArc(float angle)
+	{
+		float angleOnArc;
+		if (TryGetAngleOnArc(angle, out angleOnArc))
+		{
+			return angleOnArc;
+		}
+		float pastUpper = angleOnArc - angleLimits.y;
+		float beforeLower = angleLimits.x + FullCircle - angleOnArc;
+		return pastUpper < beforeLower ? angleLimits.y : angleLimits.x;
+	}
+
 	/// <summary>
 	/// The pointer's angle about the wheel's centre, in degrees from -180 to 180.
 	/// </summary>
@@ -118,7 +187,27 @@
 	public void RotateAroundWheel(PointerEventData eventData)
 	{
 		Initialize(eventData);
-		currentAngle = Mathf.Clamp(PointerAngle(), angleLimits.x, angleLimits.y);
+		FollowPointer();
+	}
+
+	/// <summary>
+	/// Turns the head to the pointer. While the pointer is off the arc, a head that stands at a
+	/// limit stays there, so that it does not leap to the other end.
+	/// </summary>
+	private void FollowPointer()
+	{
+		float pointerAngle = PointerAngle();
+		float angleOnArc;
+		if (TryGetAngleOnArc(pointerAngle, out angleOnArc))
+		{
+			currentAngle = angleOnArc;
+		}
+		else
+		{
+			float standingAngle = ClampToArc(currentAngle);
+			bool isAtLimit = standingAngle == angleLimits.x || standingAngle == angleLimits.y;
+			currentAngle = isAtLimit ? standingAngle : ClampToArc(pointerAngle);
+		}
 		tf.localRotation = GetRotation(currentAngle);
 	}
 
